A user who ticks the "don't show again" checkbox on a warning and confirms it can never get that warning back. From then on the action counts as confirmed without a question, and nothing offers a way to undo the choice. For warnings that precede a potentially destructive action, one hasty tick should not be permanent.

We want the application to be able to bring back all the built-in warnings the user has turned off, and also a single warning identified by its setting name. Settings already saved must keep their meaning, and warnings that were never turned off must stay untouched.

The opt-out works in one direction only. When the checkbox is ticked and the result is not the cancel button's, SetValue stores false under the warning's name in the "Warnings" section. The next call to Show reads that flag with GetValue, finds false and returns true before any box is built. Nothing here ever stores true again, so the only place where the user could change their mind, the checkbox itself, never appears again.

The comment in WarnCloseLogFile hints at the gap: the one way it mentions for bringing a warning back is renaming the key, which is a developer's accident and not something a user can do. The memory warning is a sharper case. It has only an OK button, so ticking the checkbox and pressing OK silences it, and its own comment says "for good".

The restore operation belongs in this class, because this class decides what the stored flag means. A settings page could write true into the "Warnings" section itself, but it would then need to know the section name and the four keys, and it would drift as soon as a warning was added. So I add RestoreWarnings for the predefined warnings and RestoreWarning for a single name. Whatever page or menu item ends up calling them is separate work.

To restore the predefined warnings I need their keys in one list. Today each key is a literal inside its own Warn method, and repeating those literals in a list would invite a typo that quietly leaves one warning off. I therefore turn the keys into private constants used both by the Warn methods and by the list. The strings stay exactly as they are, since saved opt-outs depend on them, and the remark about renaming moves to the constants where it now applies to all four.

The single-name method exists because Show is public and takes any setting name. Other parts of the program probably pass keys of their own, and this class has no record of them. I considered remembering each name as it passes through Show, but that would only cover names used in the current session, so a restore right after startup would miss opt-outs from earlier runs. Letting the owner of a key restore it by name is predictable, and the documentation of RestoreWarnings says it covers only the predefined warnings.

The test for "the user turned this off" is now needed by both Show and the restore path, so I move it into a small private method, IsSuppressed. It keeps the present rule: a null or empty name is never suppressed, and a missing value counts as true, meaning the warning is shown. With a null name, the present code skips the read and goes on to the box; with the new lines the check stops at the empty name and returns false, so the box is still shown.

Take "WarningCloseLogFile" stored as false. Under the present lines WarnCloseLogFile returns true with no box, every time. Under the new lines it does the same until RestoreWarnings runs; that call finds the flag false, stores true, and the following WarnCloseLogFile reads true and shows the box again. If "WarningCloseConnections" has no stored value, the read gives the default true, so RestoreWarnings writes nothing for it and the settings gain no needless entry.

Now take a caller's own key, say "WarningDeleteProfile", stored as false. RestoreWarnings leaves it alone because it is not in the list, while RestoreWarning with that name stores true. Passing null or an empty string to RestoreWarning does nothing, which matches Show, where such a name has no opt-out to undo.

For the write I use the same SetValue call as the opt-out, with the same section and the same last argument, and only the value changes from false to true. That way a restored flag is probably saved and seen in the same way as the opt-out is today. Whether the settings still need an explicit save afterwards has to be checked against how the opt-out gets persisted; I don't want the two directions to behave differently.

A test should store false under each of the four keys, call RestoreWarnings and read true back for all of them. It should also check that an unrelated key stays false, that RestoreWarning changes only the name it is given, and that null and empty names change nothing. The comment on the memory warning has to change as well, because an opt-out there now lasts only until it is restored. Any predefined warning added later must also go into the list, so I say so beside it.

@@ -14,6 +14,24 @@
    [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
    public partial class WarningMessageBox : CustomMessageBox
    {
+      private const string WarningsSection = "Warnings";
+
+      // Keys of the predefined warnings in the "Warnings" section. Renaming one brings back a
+      // warning that users already turned off.
+      private const string CloseLogFileSetting = "WarningCloseLogFile";
+      private const string CloseConnectionsSetting = "WarningCloseConnections";
+      private const string LanguageChangeNeedsRestartSetting = "WarningLanguageChangeNeedsRestart";
+      private const string MinimumRequiredRamSetting = "WarningMinimumRequiredRam";
+
+      // Every predefined warning has to be listed here, otherwise RestoreWarnings skips it.
+      private static readonly string[] predefinedSettings =
+      {
+         CloseLogFileSetting,
+         CloseConnectionsSetting,
+         LanguageChangeNeedsRestartSetting,
+         MinimumRequiredRamSetting
+      };
+
       /// <summary>
       /// The base constructor runs first, with the warning icon, Button1 as default and word wrap
       /// on. The print button stays hidden.
@@ -64,11 +82,8 @@
          // A null or empty setting name always shows the box, with the checkbox hidden. Otherwise
          // the flag is read from the "Warnings" section and defaults to true. False means the user
          // opted out, and the action counts as confirmed without the box being shown.
-         if (!string.IsNullOrEmpty(warningSettingName))
-         {
-            if (!SettingsManager.GlobalInstance.GetValue<bool>(warningSettingName, "Warnings", true))
-               return true;
-         }
+         if (IsSuppressed(warningSettingName))
+            return true;
          using (WarningMessageBox warningMessageBox = new WarningMessageBox(message, title, buttons))
          {
             // visible if a setting is there
@@ -81,7 +96,7 @@
                // warning, and neither does closing the window, which returns Cancel.
                if (warningMessageBox.checkBoxDontShow.Checked && result != warningMessageBox.CancelButton.DialogResult)
                {
-                  SettingsManager.GlobalInstance.SetValue(warningSettingName, "Warnings", false, false);
+                  SettingsManager.GlobalInstance.SetValue(warningSettingName, WarningsSection, false, false);
                }
             }
             // DialogResult.OK or DialogResult.Yes yields true.
@@ -97,9 +112,7 @@
       /// <returns><b>true</b> if user has confirmed this warning was closed.</returns>
       public static bool WarnCloseLogFile(IWin32Window parent, string title)
       {
-         // The setting name is the key under "Warnings"; renaming it brings back warnings that
-         // users already turned off.
-         return Show(parent, Resources.WarningCloseLogFile, title, "WarningCloseLogFile");
+         return Show(parent, Resources.WarningCloseLogFile, title, CloseLogFileSetting);
       }
 
       /// <summary>
@@ -110,12 +123,12 @@
       /// <returns><b>true</b> if user has confirmed this warning was closed.</returns>
       public static bool WarnCloseConnections(IWin32Window parent, string title)
       {
-         return Show(parent, Resources.WarningCloseConnections, title, "WarningCloseConnections");
+         return Show(parent, Resources.WarningCloseConnections, title, CloseConnectionsSetting);
       }
 
       public static bool WarnLanguageChangeNeedsRestart(IWin32Window parent, string title)
       {
-         return Show(parent, Resources.WarningLanguageChangeNeedsRestart, title, "WarningLanguageChangeNeedsRestart");
+         return Show(parent, Resources.WarningLanguageChangeNeedsRestart, title, LanguageChangeNeedsRestartSetting);
       }
 
       /// <summary>
@@ -130,9 +143,35 @@
          ulong ramInMb = ApplicationInformation.ProductMinimumRequiredRam / 1024;
          // The format receives the title as {0} and the megabyte figure as {1}.
          string message = string.Format(CultureInfo.CurrentUICulture, Resources.FormatWarningMinimumRequiredRam, title, ramInMb);
-         // With only an OK button, ticking the checkbox and pressing OK turns this warning off for
-         // good. The result is not used.
-         Show(parent, message, title, MessageBoxButtons.OK, "WarningMinimumRequiredRam");
+         // With only an OK button, ticking the checkbox and pressing OK turns this warning off
+         // until it is restored. The result is not used.
+         Show(parent, message, title, MessageBoxButtons.OK, MinimumRequiredRamSetting);
+      }
+
+      /// <summary>
+      /// Brings back all predefined warnings the user has turned off. Warnings shown with a
+      /// setting name of the caller are not included, use <see cref="RestoreWarning"/> for them.
+      /// </summary>
+      public static void RestoreWarnings()
+      {
+         foreach (string settingName in predefinedSettings)
+            RestoreWarning(settingName);
+      }
+
+      /// <summary>
+      /// Brings back a single warning. Does nothing if the user has not turned it off.
+      /// </summary>
+      /// <param name="warningSettingName">Setting of the warning</param>
+      public static void RestoreWarning(string warningSettingName)
+      {
+         if (IsSuppressed(warningSettingName))
+            SettingsManager.GlobalInstance.SetValue(warningSettingName, WarningsSection, true, false);
+      }
+
+      private static bool IsSuppressed(string warningSettingName)
+      {
+         return !string.IsNullOrEmpty(warningSettingName)
+            && !SettingsManager.GlobalInstance.GetValue<bool>(warningSettingName, WarningsSection, true);
       }
    }
 }
